Clearing several mappings today means selecting and removing them one at a time, because the remove command only ever acts on one selected row. With a long mapping list that is slow and easy to get wrong.

A page should be able to opt in, through an `AllowMultipleRemove` property on the mapping grid, to letting the user select several rows and remove all the filled ones with one command. Existing remove handlers must keep working, told about one mapping at a time in a safe order. Edit should apply only to a single selected row. Pages that do not opt in must notice no difference.

The remove command is built around one row. `OnRemoveButtonClick` checks that something is selected, parses the text in cell 0 of `grid.SelectedRows[0]`, raises `RemoveButtonClick` and then goes through `OnCommandButtonsClick`. `UpdateStateButtons` makes the same assumption: it reads cell 1 of `SelectedRows[0]` to decide whether remove is enabled, and it enables edit as soon as any row is selected.

So simply letting the inner grid select several rows is not enough. `SelectedRows` is not ordered by position; its order follows the selection. Suppose rows 2, 3 and 5 are selected, 2 and 3 are filled and 5 is empty. If row 5 comes first in the collection, the present code disables remove although two mappings could go. If row 3 comes first, remove is enabled but only index 3 is raised, and row 2 silently survives. That is worse than no multiple selection at all.

I want this to be opt-in. The Modbus page sets `AlwaysAllowAdd`, its maximum, `ParentObjectId` and `ProjectHandle` on its two mapping grids, and neither of them knows anything about a new setting, so both must keep today's behaviour. `AllowMultipleRemove` reads and writes `grid.MultiSelect` directly instead of keeping a field of its own, so the setting and the real selection mode cannot drift apart. The default is then whatever the inner grid is set up with; that is probably single selection, and I have to confirm it.

`DataGridView` drops the current selection when `MultiSelect` changes. That is acceptable for a setting normally assigned once while the page is built, but it would surprise anyone toggling it at run time, so the property's documentation says so.

The main design question is how handlers learn about several rows. `MappingGridEventArgs` is constructed with one command and one index, and existing handlers are written for that. An event carrying a list would force every handler to change, and a handler that ignored the list would remove only one mapping. I prefer to raise the existing events once per mapping: each call looks exactly like a single removal does today. The cost is that a handler asking for confirmation will ask once per mapping, which a page should consider before it opts in.

With one call per mapping, order matters. A handler probably closes the gap by shifting later mappings down, or at least it may. If I removed 2 first and the old 3 became the new 2, the following call for 3 would hit the wrong mapping. Going from the highest index to the lowest avoids this, since removing 3 leaves everything below it where it was. For the example above the new code raises 3 and then 2, and skips 5 because it is empty.

The indexes also have to be collected before the first handler runs. A handler may well clear and refill the rows, and then neither the `SelectedRows` collection nor the row objects from before can be trusted. A plain list of integers survives that. `GetIndexesToRemove` builds it from the text in cell 0, parsed the same way as now, and leaves out a row whose text does not parse, just as the present code raises nothing for one.

There is one subtlety in skipping empty rows. `OnRemoveButtonClick` is protected, and today it raises the events for a single selected row without looking at cell 1; only the button state depends on that cell. A derived class could rely on this, so the filter applies only when more than one row is selected. A single row with "4" in cell 0 raises Remove with index 4 once under the present lines and once under the new ones, whether or not cell 1 is filled.

The button rules follow from the same idea. Remove is enabled when nothing cancels it and at least one selected row is filled, so a block that includes a few empty rows still works. I keep the row check independent of the cancel flag, so cell 1 is read under the same circumstances as before. Edit is enabled for exactly one row, and `OnEditButtonClick` checks the same count itself, because other routes than the button can reach it. With two rows selected, the present condition would open whichever row happened to come first; the new one does nothing.

Double-clicking needs a small extra rule. With multiple selection on, a double-click while holding Ctrl can select the clicked row and deselect it again, leaving some other row as the only one selected. Edit would then open a row the user did not click. In that mode I require the clicked row to be selected; without it the condition stays as it was.

`SelectedIndex` returns `SelectedRows[0].Index`, which is ambiguous once several rows are selected. I make it the topmost selected row, so its value no longer depends on the order of clicking. For one row the result is identical, and with nothing selected the early return still applies. `SelectedIndexChanged` keeps its rule of firing only for a single selected row, so a page showing details for the selection hears nothing while a block is selected; the property's documentation mentions this.

After removing a block I do not want to leave the block selected. If a handler moves later mappings up, the same positions now hold mappings the user never chose, and another press of remove would take them too. So when several rows were selected and something was raised, the selection shrinks to the topmost row of the old selection, limited to the last row if the grid has become shorter. If the grid has ended up empty, nothing is selected. Moving `CurrentCell` along with it makes arrow keys continue from that row rather than from somewhere in the old block.

I considered asking `QueryButtonsEnabled` again between mappings and stopping if a handler cancels. I leave it out: the user gave one command for the whole block, and stopping half-way would leave a result nobody asked for. `OnCommandButtonsClick` refreshes the buttons after each mapping, so a cancel still takes effect for the next command.

Tests should first pin the default: with the setting off, a single selected row raises Remove once with its own index. With it on, selecting 2, 3 and 5 with 5 empty should raise 3 and then 2, in that order whichever row was clicked first, even when the handler refills the rows after each call. Afterwards only row 2 should be selected. A selection of empty rows only should leave remove disabled, and edit should be disabled for two rows and come back for one. `SelectedIndex` should give 2 throughout the block selection.

@@ -82,6 +82,25 @@
         public event CancelEventHandler QueryButtonsEnabled;
 
         /// <summary>
+        /// Gets or sets a value indicating whether several rows can be selected and removed with one
+        /// command. The remove events are raised once for each filled row, from the highest mapping
+        /// index to the lowest. SelectedIndexChanged is still raised only for a single selected row.
+        /// Changing this value clears the current selection.
+        /// </summary>
+        public bool AllowMultipleRemove
+        {
+            get
+            {
+                return grid.MultiSelect;
+            }
+
+            set
+            {
+                grid.MultiSelect = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether allow the add button when there are no free mapping index.
         /// </summary>
         public bool AlwaysAllowAdd
@@ -125,7 +144,15 @@
                     return NoHaveFreeIndex;
                 }
 
-                return grid.SelectedRows[0].Index;
+                // SelectedRows follows the order of selection, so look for the topmost row.
+                int topIndex = grid.SelectedRows[0].Index;
+
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    topIndex = Math.Min(topIndex, row.Index);
+                }
+
+                return topIndex;
             }
         }
 
@@ -307,7 +334,7 @@
 
         /// <summary>
         /// Any QueryButtonsEnabled handler that sets Cancel disables add and remove. Edit stays
-        /// enabled whenever a row is selected.
+        /// enabled whenever exactly one row is selected.
         /// </summary>
         public void UpdateStateButtons()
         {
@@ -324,18 +351,16 @@
             // disabled.
             addButton.Enabled = !cancel && ((AlwaysAllowAdd && grid.Rows.Count < AlwaysAllowAddMaximum) || GetNextFreeIndex() != NoHaveFreeIndex);
 
-            if (grid.SelectedRows.Count > 0)
-            {
-                // Cell 1 must not be null here; InitRows fills it with an empty string.
-                string iecVarName = grid.SelectedRows[0].Cells[1].Value.ToString();
-                removeButton.Enabled = !cancel && !string.IsNullOrEmpty(iecVarName);
-                editButton.Enabled = true;
-            }
-            else
-            {
-                removeButton.Enabled = false;
-                editButton.Enabled = false;
-            }
+            bool hasFilledRow = false;
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                hasFilledRow |= IsRowFilled(row);
+            }
+
+            // One filled row is enough to remove, but editing needs a single target.
+            removeButton.Enabled = !cancel && hasFilledRow;
+            editButton.Enabled = grid.SelectedRows.Count == 1;
         }
 
         /// <summary>
@@ -367,10 +392,13 @@
         protected void OnRemoveButtonClick()
         {
             MappingCommand cmd = MappingCommand.Remove;
-
-            // The index comes from cell 0's text, not the row position; if the text does not
-            // parse, nothing is raised.
-            if (grid.SelectedRows.Count > 0 && int.TryParse(grid.SelectedRows[0].Cells[0].Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            int topRow = SelectedIndex;
+            bool severalSelected = grid.SelectedRows.Count > 1;
+
+            // Collected before any handler runs, because handlers may refill the rows.
+            List<int> indexes = GetIndexesToRemove();
+
+            foreach (int index in indexes)
             {
                 if (RemoveButtonClick != null)
                 {
@@ -379,6 +407,12 @@
 
                 OnCommandButtonsClick(cmd, index);
             }
+
+            // Other mappings may have moved into the selected rows, so do not keep them selected.
+            if (severalSelected && indexes.Count > 0)
+            {
+                SelectSingleRow(topRow);
+            }
         }
 
         /// <summary>
@@ -388,7 +422,7 @@
         {
             MappingCommand cmd = MappingCommand.Edit;
 
-            if (grid.SelectedRows.Count > 0 && int.TryParse(grid.SelectedRows[0].Cells[0].Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            if (grid.SelectedRows.Count == 1 && int.TryParse(grid.SelectedRows[0].Cells[0].Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
             {
                 if (EditButtonClick != null)
                 {
@@ -453,6 +487,65 @@
         }
 
         /// <summary>
+        /// Tells whether a mapping is configured in the row.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>True if cell 1 has some text.</returns>
+        private static bool IsRowFilled(DataGridViewRow row)
+        {
+            // Cell 1 must not be null here; InitRows fills it with an empty string.
+            return !string.IsNullOrEmpty(row.Cells[1].Value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the mapping indexes the remove command applies to, from the highest to the lowest,
+        /// so that removing one does not move the ones still to be removed.
+        /// </summary>
+        /// <returns>The mapping indexes to remove.</returns>
+        private List<int> GetIndexesToRemove()
+        {
+            List<int> indexes = new List<int>();
+            bool severalSelected = grid.SelectedRows.Count > 1;
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                // Empty rows inside a larger selection have nothing to remove.
+                if (severalSelected && !IsRowFilled(row))
+                {
+                    continue;
+                }
+
+                // The index comes from cell 0's text, not the row position; rows whose text does
+                // not parse are left out.
+                if (int.TryParse(row.Cells[0].Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Replaces the selection with one row, or with the last row if the grid is shorter.
+        /// </summary>
+        /// <param name="rowIndex">The position of the row to select.</param>
+        private void SelectSingleRow(int rowIndex)
+        {
+            int target = Math.Min(rowIndex, grid.Rows.Count - 1);
+            grid.ClearSelection();
+
+            if (target >= 0)
+            {
+                // The current cell moves too, so the arrow keys continue from this row.
+                grid.CurrentCell = grid.Rows[target].Cells[0];
+                grid.Rows[target].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Getting the next mapping index which is free.
         /// </summary>
         /// <returns>The next mapping index which is free.</returns>
@@ -493,7 +586,8 @@
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so header double-clicks are ignored.
-            if (e.RowIndex > -1)
+            // With multiple selection, a Ctrl double-click can leave only another row selected.
+            if (e.RowIndex > -1 && (!AllowMultipleRemove || grid.Rows[e.RowIndex].Selected))
             {
                 OnEditButtonClick();
             }
